The test start-up helpers can only write the settings files the programs read at start, and only vary a few values: the language, the room factor and the waiting time for Anwendung 1, and language, status bar and arrangement for the theater. Nothing lets a test read these files back, so the settings a window writes when it closes cannot be checked. The Basis header can also quietly grow past its 200 bytes when the dialog path is long, which misplaces everything behind it. Tests should be able to write any value, read all of them back and compare, and an overlong header should fail loudly.

The helper class writes three binary settings files before a program starts. One is the Basis header that BASISPROJEKT.Programm_Init reads: three ints, the two language ints, five bools, the dialog path as a length-prefixed string and one more bool, then false bytes up to position 200. Another is Anw1_Daten.bin, which is that header followed by Raumgrafik, three room factors, HatchStyle and Wartezeit, padded to 300. The third is MDIInit_Daten.bin: two ints, a bool and an int, padded to 100 with true. Each writer takes a handful of parameters and hard-codes the rest, for example GrafikQualitaet 0, Hauptmenü true, Raumgrafik 2 and HatchStyle 0.

The summary on Anwendung1 says that closing the window writes its settings, and Theater closes the MDI form the same way. A test that changes the room factor through a menu, or switches the status bar, can therefore only see that the program did not log an exception. It cannot see what ended up in the file, because nothing here reads it. That is the gap I want to close. A round trip of write, start, change, close and read is the natural test for these programs, and at present every test that wants it would have to copy the byte layout again.

The second gap is on the writing side. Tests can only vary the values that the helpers expose, so a start with the status bar off in the Basis header, a different HatchStyle, or Ausnahmemeldung set cannot be arranged without repeating the layout by hand.

I describe each file once as a record: BasisWerte with the twelve header values in the order they are written, Anw1Werte holding a BasisWerte plus the six Anwendung 1 ints, and MdiWerte with its four values. Records give value equality for free, and that equality is what makes a read-back useful. Assert.Equal on two Anw1Werte compares the nested BasisWerte as well and prints both sides when they differ. Each record has a static Standard method that produces exactly what the present helpers write. That way the old values live in one place and the old entry points simply build a Standard and pass it on.

I keep the old signatures as thin overloads so existing calls keep their meaning. BasisEinstellungen(bw, Sprache, DialogFileName) becomes a call to the new BasisEinstellungen(bw, Werte) with BasisWerte.Standard(Sprache, DialogFileName). Anw1Einstellungen with its four optional parameters becomes a call to Anw1Einstellungen(Anw1Werte.Standard(Sprache, Raumfaktor, Wartezeit), Name). MdiEinstellungen, Anwendung1 and Theater follow the same pattern. I checked the overload resolution. Anw1Einstellungen() and Anw1Einstellungen(Name: "Anw1_Daten3.bin"), which Anw1Dateien uses, only fit the int overload, because the new one needs an Anw1Werte. Anwendung1(Job) and Anwendung1(Job, Raumfaktor: 3) likewise only fit the old form, and Theater(Job) only fits the one-argument version. No existing call becomes ambiguous.

I considered simply adding more optional parameters to the existing writers. That does not scale: the Basis header alone has twelve values, and it still would not give a value to compare a read-back against. A record per file serves both directions with one type. I also considered reading by fixed offsets. The dialog path is a length-prefixed string, though, so every field after it moves with the path length. Reading the values in sequence, exactly as they are written, is the only honest mirror of the writer.

The readers follow the writers field by field. BasisLesen(BinaryReader) reads five Int32, five Boolean, a String and a Boolean, and passes them straight into the BasisWerte constructor. C# evaluates arguments left to right, so the order is safe. It then asserts that it has not run past byte 200 and sets the position to 200, where the Anwendung 1 fields begin. Anw1Lesen(Name) opens the file for reading, takes the header, then reads six Int32. MdiLesen reads its four values. BasisLesen(string Name) opens any file that holds only the header, such as Init_Daten.bin, which Theater writes. The readers ignore the padding. The Basis pads with false and the MDI file pads with true, and I leave both as they are written today, because the program may read or rely on those bytes.

Whether the program writes its files back with the same layout, including the jump to 200, is something I infer rather than know. The Basis writer's summary says the header is written as Programm_Init reads it, "padded to 200 bytes", and the Anw1 writer's summary puts the Anwendung 1 fields after it. So the program probably reads at 200, and its own writer probably pads the same way. A test that reads a file written by the program will confirm that the first time it runs.

Now the overlong header. The writer currently pads only while the position is below 200. If the header itself ends beyond 200, nothing pads and the next field is written wherever the header stopped. Take a dialog path of 30 ASCII characters. The header takes 20 bytes of ints, 5 of bools, 1 length byte plus 30, then 1 bool, which ends at 57, so padding runs to 200 and Raumgrafik lands at 200 as intended. With a path of 180 characters, the length prefix needs 2 bytes, because 180 is at least 128. The header then ends at 20 + 5 + 2 + 180 + 1 = 208. Today the loop writes nothing, Raumgrafik goes to 208, and a reader that starts at 200 would take header bytes as Raumgrafik. With the change, the writer asserts that the position is at most 200, and the test fails with the byte at which the header ended. The reader applies the same check. Since Application.StartupPath is always the dialog path here, this only matters on deep build directories, but there the failure is clear instead of a silent misread.

For the ordinary case, the written bytes stay the same. Anw1Einstellungen() still produces 0, 0, 0, 1, 1, true, true, false, true, false, the start-up path and false, padded to 200, then 2, 2, 2, 2, 0 and 14, padded to 300. Anw1Lesen() on that file returns Anw1Werte(BasisWerte(0, 0, 0, 1, 1, true, true, false, true, false, path, false), 2, 2, 2, 2, 0, 14), which equals Anw1Werte.Standard(). MdiEinstellungen() still writes 1, 1, true, 0 and true up to 100, and MdiLesen() returns MdiWerte(1, 1, true, 0).

The names of the record members follow the comments beside each write: GrafikQualitaet, PixelOffset, EreignisAbfrageMax, User_Language, Help_Language, Hauptmenue, Statusleiste, Pause, Testversion, Multimedia_Anzeige, DialogFileName and Ausnahmemeldung. The code only writes the one parameter Raumfaktor for three ints, so I number them Raumfaktor1 to Raumfaktor3 rather than guess axes. The MDI file writes Sprache twice just as the header does for User_Language and Help_Language, so I use the same two names there, probably with the same meaning.

The one value I leave untouched is the test version flag. Standard writes it as true, exactly as before. Its summary still describes why a finished start is imitated, and nothing about the licence handling changes. Tests that want other values can build a record with `with`. For example, Anwendung1(Job, Anw1Werte.Standard() with { HatchStyle = 3 }) writes HatchStyle 3 and keeps every other value at its default.

A test of the new helpers should pin down three things. Writing Standard and reading it back gives an equal record for all three files. A value changed through `with`, say Statusleiste false in MdiWerte, survives the round trip. And a header whose dialog path pushes it past 200 bytes fails the assertion instead of producing a shifted file.

@@ -17,39 +17,98 @@
 {
 	public static string Datei(string Name) => Path.Combine(Application.StartupPath, Name);
 
+	/// <summary>The Basis settings in the order that BASISPROJEKT.Programm_Init reads them.</summary>
+	public record BasisWerte(int GrafikQualitaet, int PixelOffset, int EreignisAbfrageMax, int User_Language, int Help_Language,
+		bool Hauptmenue, bool Statusleiste, bool Pause, bool Testversion, bool Multimedia_Anzeige, string DialogFileName, bool Ausnahmemeldung)
+	{
+		/// <summary>What a finished start leaves: test version, no exception report on closing.</summary>
+		public static BasisWerte Standard(int Sprache, string DialogFileName) =>
+			new BasisWerte(0, 0, 0, Sprache, Sprache, true, true, false, true, false, DialogFileName, false);
+	}
+
 	/// <summary>Basis settings as BASISPROJEKT.Programm_Init reads them, padded to 200 bytes.</summary>
-	public static void BasisEinstellungen(BinaryWriter bw, int Sprache, string DialogFileName)
-	{
-		bw.Write(0); bw.Write(0); bw.Write(0);                   // GrafikQualitaet, PixelOffset, EreignisAbfrageMax
-		bw.Write(Sprache); bw.Write(Sprache);                    // User_Language, Help_Language
-		bw.Write(true); bw.Write(true); bw.Write(false);         // Hauptmenü, Statusleiste, Pause
-		bw.Write(true); bw.Write(false);                         // TESTVERSION, Multimedia_Anzeige
-		bw.Write(DialogFileName);
-		bw.Write(false);                                         // Ausnahmemeldung
+	public static void BasisEinstellungen(BinaryWriter bw, int Sprache, string DialogFileName) =>
+		BasisEinstellungen(bw, BasisWerte.Standard(Sprache, DialogFileName));
+
+	/// <summary>Basis settings with every value given, padded to 200 bytes; a longer header fails.</summary>
+	public static void BasisEinstellungen(BinaryWriter bw, BasisWerte Werte)
+	{
+		bw.Write(Werte.GrafikQualitaet); bw.Write(Werte.PixelOffset); bw.Write(Werte.EreignisAbfrageMax);
+		bw.Write(Werte.User_Language); bw.Write(Werte.Help_Language);
+		bw.Write(Werte.Hauptmenue); bw.Write(Werte.Statusleiste); bw.Write(Werte.Pause);
+		bw.Write(Werte.Testversion); bw.Write(Werte.Multimedia_Anzeige);
+		bw.Write(Werte.DialogFileName);
+		bw.Write(Werte.Ausnahmemeldung);
+		Assert.True(bw.BaseStream.Position <= 200, $"Basis settings end at byte {bw.BaseStream.Position}, beyond 200");
 		while (bw.BaseStream.Position < 200)
 			bw.Write(false);
 	}
 
+	/// <summary>Reads the Basis settings as they are written, and leaves the reader at byte 200.</summary>
+	public static BasisWerte BasisLesen(BinaryReader br)
+	{
+		var Werte = new BasisWerte(
+			br.ReadInt32(), br.ReadInt32(), br.ReadInt32(),
+			br.ReadInt32(), br.ReadInt32(),
+			br.ReadBoolean(), br.ReadBoolean(), br.ReadBoolean(),
+			br.ReadBoolean(), br.ReadBoolean(),
+			br.ReadString(),
+			br.ReadBoolean());
+		Assert.True(br.BaseStream.Position <= 200, $"Basis settings end at byte {br.BaseStream.Position}, beyond 200");
+		br.BaseStream.Position = 200;
+		return Werte;
+	}
+
+	/// <summary>Reads a file that holds only the Basis settings, such as Init_Daten.bin.</summary>
+	public static BasisWerte BasisLesen(string Name)
+	{
+		using var br = new BinaryReader(new FileStream(Datei(Name), FileMode.Open, FileAccess.Read));
+		return BasisLesen(br);
+	}
+
+	/// <summary>The Anwendung 1 settings: the Basis settings, then the fields behind byte 200.</summary>
+	public record Anw1Werte(BasisWerte Basis, int Raumgrafik, int Raumfaktor1, int Raumfaktor2, int Raumfaktor3, int HatchStyle, int Wartezeit)
+	{
+		public static Anw1Werte Standard(int Sprache = 1, int Raumfaktor = 2, int Wartezeit = 14) =>
+			new Anw1Werte(BasisWerte.Standard(Sprache, Application.StartupPath), 2, Raumfaktor, Raumfaktor, Raumfaktor, 0, Wartezeit);
+	}
+
 	/// <summary>Anw1_Daten.bin: the Basis settings, then the Anwendung 1 fields padded to 300 bytes.</summary>
-	public static void Anw1Einstellungen(int Sprache = 1, int Raumfaktor = 2, int Wartezeit = 14, string Name = "Anw1_Daten.bin")
+	public static void Anw1Einstellungen(int Sprache = 1, int Raumfaktor = 2, int Wartezeit = 14, string Name = "Anw1_Daten.bin") =>
+		Anw1Einstellungen(Anw1Werte.Standard(Sprache, Raumfaktor, Wartezeit), Name);
+
+	/// <summary>Anw1_Daten.bin with every value given.</summary>
+	public static void Anw1Einstellungen(Anw1Werte Werte, string Name = "Anw1_Daten.bin")
 	{
 		using var bw = new BinaryWriter(new FileStream(Datei(Name), FileMode.Create));
-		BasisEinstellungen(bw, Sprache, Application.StartupPath);
-		bw.Write(2);                                             // Raumgrafik
-		bw.Write(Raumfaktor); bw.Write(Raumfaktor); bw.Write(Raumfaktor);
-		bw.Write(0);                                             // HatchStyle
-		bw.Write(Wartezeit);
+		BasisEinstellungen(bw, Werte.Basis);
+		bw.Write(Werte.Raumgrafik);
+		bw.Write(Werte.Raumfaktor1); bw.Write(Werte.Raumfaktor2); bw.Write(Werte.Raumfaktor3);
+		bw.Write(Werte.HatchStyle);
+		bw.Write(Werte.Wartezeit);
 		while (bw.BaseStream.Position < 300)
 			bw.Write(false);
+	}
+
+	/// <summary>Reads Anw1_Daten.bin or a numbered copy back, as a closed window left it.</summary>
+	public static Anw1Werte Anw1Lesen(string Name = "Anw1_Daten.bin")
+	{
+		using var br = new BinaryReader(new FileStream(Datei(Name), FileMode.Open, FileAccess.Read));
+		var Basis = BasisLesen(br);
+		return new Anw1Werte(Basis, br.ReadInt32(), br.ReadInt32(), br.ReadInt32(), br.ReadInt32(), br.ReadInt32(), br.ReadInt32());
 	}
 
 	/// <summary>
 	/// Runs a job in a shown ANWENDUNG1 once it draws, then checks that no exception was logged and
 	/// closes the window, which writes its settings.
 	/// </summary>
-	public static void Anwendung1(Action<ANWENDUNG1> Job, int Raumfaktor = 2, int Wartezeit = 14)
-	{
-		Anw1Einstellungen(1, Raumfaktor, Wartezeit);
+	public static void Anwendung1(Action<ANWENDUNG1> Job, int Raumfaktor = 2, int Wartezeit = 14) =>
+		Anwendung1(Job, Anw1Werte.Standard(1, Raumfaktor, Wartezeit));
+
+	/// <summary>As above, with every value of Anw1_Daten.bin given.</summary>
+	public static void Anwendung1(Action<ANWENDUNG1> Job, Anw1Werte Werte)
+	{
+		Anw1Einstellungen(Werte);
 		var Anw = new ANWENDUNG1();
 		try
 		{
@@ -71,27 +130,48 @@
 			Anw1Einstellungen(Name: $"Anw1_Daten{n}.bin");
 	}
 
+	/// <summary>The values of MDIInit_Daten.bin in the order that MDI_FORM.Programm_Init reads them.</summary>
+	public record MdiWerte(int User_Language, int Help_Language, bool Statusleiste, int Anordnung)
+	{
+		public static MdiWerte Standard(int Sprache = 1, bool Statusleiste = true, int Anordnung = 0) =>
+			new MdiWerte(Sprache, Sprache, Statusleiste, Anordnung);
+	}
+
 	/// <summary>MDIInit_Daten.bin as MDI_FORM.Programm_Init reads it, padded to 100 bytes.</summary>
-	public static void MdiEinstellungen(int Sprache = 1, bool Statusleiste = true, int Anordnung = 0)
+	public static void MdiEinstellungen(int Sprache = 1, bool Statusleiste = true, int Anordnung = 0) =>
+		MdiEinstellungen(MdiWerte.Standard(Sprache, Statusleiste, Anordnung));
+
+	/// <summary>MDIInit_Daten.bin with every value given.</summary>
+	public static void MdiEinstellungen(MdiWerte Werte)
 	{
 		using var bw = new BinaryWriter(new FileStream(Datei("MDIInit_Daten.bin"), FileMode.Create));
-		bw.Write(Sprache);
-		bw.Write(Sprache);
-		bw.Write(Statusleiste);
-		bw.Write(Anordnung);
+		bw.Write(Werte.User_Language);
+		bw.Write(Werte.Help_Language);
+		bw.Write(Werte.Statusleiste);
+		bw.Write(Werte.Anordnung);
 		while (bw.BaseStream.Position < 100)
 			bw.Write(true);
+	}
+
+	/// <summary>Reads MDIInit_Daten.bin back, as a closed theater left it.</summary>
+	public static MdiWerte MdiLesen()
+	{
+		using var br = new BinaryReader(new FileStream(Datei("MDIInit_Daten.bin"), FileMode.Open, FileAccess.Read));
+		return new MdiWerte(br.ReadInt32(), br.ReadInt32(), br.ReadBoolean(), br.ReadInt32());
 	}
 
 	/// <summary>
 	/// Runs a job in a shown Multimedia Theater, with the settings that its windows read, then checks
 	/// that no exception was logged and closes it.
 	/// </summary>
-	public static void Theater(Action<MDIPrj.MDI_FORM> Job)
+	public static void Theater(Action<MDIPrj.MDI_FORM> Job) => Theater(Job, MdiWerte.Standard());
+
+	/// <summary>As above, with the values of MDIInit_Daten.bin given.</summary>
+	public static void Theater(Action<MDIPrj.MDI_FORM> Job, MdiWerte Werte)
 	{
 		foreach (var Alt in Directory.GetFiles(Application.StartupPath, "Anw1_Daten?*.bin"))
 			File.Delete(Alt);
-		MdiEinstellungen();
+		MdiEinstellungen(Werte);
 		Anw1Einstellungen();
 		using (var bw = new BinaryWriter(new FileStream(Datei("Init_Daten.bin"), FileMode.Create)))
 			BasisEinstellungen(bw, 1, Application.StartupPath);
